The version 5 suppression upgrade only gives the right result if every legacy setting is moved exactly once, and nothing ensures that today. When two nugget folio caches hold the same suppression settings object, the second visit wipes the value the first one saved. When a design sheet cannot be read, the document is left half converted, and running the upgrade again overwrites the saved hide flags. Each setting should be moved once however many caches refer to it, and a failure while reading the sheets should leave the document unchanged. Results for all other documents must stay the same.

The upgrade is a destructive move. For each cache it copies SuppressIfNull into SuppressIfZero and then resets SuppressIfNull to Undefined; at folio level it copies the two no-data flags into the zero-balance flags and then overwrites the no-data flags with fixed values. Both moves are correct the first time and wrong the second time, because by then the source no longer holds the user's choice. So the question for me is whether anything here guarantees a single pass over each setting, and nothing does.

The first way to get a second pass is inside one run. The walk goes over design sheets and, within each, over whatever GetAllNfcs returns, and it upgrades each cache as it meets it. The values do not live on the cache, though, but on the object behind MySuppressionAttributes. If two caches refer to one such object, or if one cache is returned twice, that object is moved twice. Whether real documents contain such sharing still has to be checked in the document model, but the present loop relies on it never happening and says so nowhere.

Take an attributes object whose SuppressIfNull holds some set value V, reached through two caches. Under the present lines the first visit leaves SuppressIfZero at V and SuppressIfNull at Undefined. The second visit copies that Undefined over V, so the object ends with both properties Undefined and the suppression setting is gone without any sign. With the new lines the object is recorded once, moved once, and ends with SuppressIfZero at V and SuppressIfNull at Undefined.

The second way is a run that breaks off. Update rewrites the folio flags before it has looked at any sheet, so an exception from the second sheet leaves the folio flags and the first sheet converted and the rest not. Suppose HideRowsNoData is false and HideColsNoData is true. The broken run leaves HideZeroBalanceRows false and HideZeroBalanceCols true, with the no-data flags already forced to true and false. A retry on the same object then copies those forced values, giving HideZeroBalanceRows true and HideZeroBalanceCols false, the reverse of what the user had. Under the new order the failing read happens before any assignment, so the retry starts from the untouched flags and ends with false and true, as it should.

Both faults have one cure: separate finding from changing. FindCachesToUpgrade reads all design sheets, changes nothing, and returns one cache per distinct attributes object. Only when that list is complete does Update touch the folio flags and then the listed caches. What follows the read is a handful of property assignments, which probably cannot fail in practice, so I do not add a rollback. That would need the old values kept for every object and would guard against very little.

There is a shorter cure for the sharing case alone: skip any attributes object whose SuppressIfNull is already Undefined. A second visit would then do nothing. I decide against it because it also changes documents without any sharing. An object with SuppressIfNull Undefined and SuppressIfZero set has its SuppressIfZero replaced by Undefined today, and the skip would keep it. That may or may not be better, but it is a separate decision about what old documents mean, and it should not slip in here. It would do nothing for the folio flags either, since those are plain booleans with no value that marks them as moved.

Recognising a repeated object has to go by identity. If the attributes type defines its own Equals, two separate objects with the same settings would count as one under a default HashSet, and the second would never be upgraded, which is worse than the fault I am mending. Hence the small private ReferenceComparer, which uses ReferenceEquals and RuntimeHelpers.GetHashCode. It needs the System.Runtime.CompilerServices import and nothing outside the standard library. Tracking the attributes object rather than the cache covers both two caches sharing settings and one cache being returned twice.

The null check moves with the search. Caches without suppression attributes are skipped today inside the per-cache method; now they never get into the list, so the per-cache method can drop its check and instead state that it must run only once per object. An empty document gives an empty list and only the folio flags change, as before. The walk now happens before the folio flags are rewritten, which would matter only if GetAllNfcs depended on those flags; I think that is unlikely, but it is worth a look.

The limit should be clear too. A complete upgrade run twice on the same document still moves settings twice, and keeping that from happening is probably the job of whatever reads AppliesToVersion. The comment at the top describes the folio flags as being rewritten first, ahead of the walk, so it needs to describe the new order.

Tests should pin down four things. Two caches sharing one attributes object keep V in SuppressIfZero. Two caches with separate but equal objects are both moved. A sheet that throws while being read leaves the folio flags and the caches of earlier sheets as they were, and a later successful run gives the normal result. An object with SuppressIfNull Undefined and SuppressIfZero set still ends with both Undefined, so that the present result for unshared settings is held in place.

@@ -1,15 +1,17 @@
 /*
  * Moves the suppression settings of a legacy Excel report document from their former flags to new
  * ones; it is exported as an upgrade task for document version 5. Update checks the document type
- * and first rewrites the folio-level hide flags. It then walks every nugget folio cache on each
- * design sheet, moving SuppressIfNull into SuppressIfZero and resetting SuppressIfNull to
- * Undefined. All changes are made in place and no upgrade results are returned.
+ * and first reads the nugget folio caches of every design sheet without changing anything. It then
+ * rewrites the folio-level hide flags and, once for each distinct suppression attributes object,
+ * moves SuppressIfNull into SuppressIfZero and resets SuppressIfNull to Undefined. All changes are
+ * made in place and no upgrade results are returned.
  */
 namespace ElvaVio.OfficeConnect.Reporting.Upgrade {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using ElvaVio.Common;
     using ElvaVio.OfficeConnect.Reporting.Controller;
@@ -47,29 +49,48 @@
 
             Logger.WriteInformation(FormattableString.Invariant($"Updating suppression attributes for {documentData.MyFolioProperties.Name} (version {AppliesToVersion})."));
 
+            // All sheets are read before the first change, so that a sheet that cannot be read leaves
+            // the document as it was and the upgrade can be run again.
+            List<AM.NuggetFolioCache> cachesToUpgrade = FindCachesToUpgrade(documentData);
+
             UpgradeFolioProperties(documentData);
-            UpgradeSuppressionAttributes(documentData);
+            UpgradeSuppressionAttributes(cachesToUpgrade);
 
             return Enumerable.Empty<UpgradeResult>();
         }
 
 
-        private static void UpgradeSuppressionAttributes(AMD.ExcelDocumentData documentData) {
+        /// <summary>
+        /// Returns one cache for each distinct suppression attributes object on the design sheets and
+        /// changes nothing. Caches without suppression attributes are left out.
+        /// </summary>
+        private static List<AM.NuggetFolioCache> FindCachesToUpgrade(AMD.ExcelDocumentData documentData) {
+            List<AM.NuggetFolioCache> cachesToUpgrade = new List<AM.NuggetFolioCache>();
+            HashSet<object> knownAttributes = new HashSet<object>(new ReferenceComparer());
             foreach (AMD.WorksheetInfo sheetInfo in documentData.DesignSheets) {
                 foreach (AM.NuggetFolioCache cache in sheetInfo.GetAllNfcs()) {
-                    UpgradeSuppressionAttributes(cache);
+                    // Add returns false for an attributes object that was already met.
+                    if (cache.MySuppressionAttributes != null && knownAttributes.Add(cache.MySuppressionAttributes)) {
+                        cachesToUpgrade.Add(cache);
+                    }
                 }
+            }
+            return cachesToUpgrade;
+        }
+
+
+        private static void UpgradeSuppressionAttributes(List<AM.NuggetFolioCache> cachesToUpgrade) {
+            foreach (AM.NuggetFolioCache cache in cachesToUpgrade) {
+                UpgradeSuppressionAttributes(cache);
             }
         }
 
 
         /// <summary>
-        /// Caches without suppression attributes are skipped.
+        /// The cache must have suppression attributes. Must run only once for each attributes object:
+        /// a second run would overwrite the moved value with Undefined.
         /// </summary>
         private static void UpgradeSuppressionAttributes(AM.NuggetFolioCache nuggetFolioCache) {
-            if (nuggetFolioCache.MySuppressionAttributes == null) {
-                return;
-            }
             // The old SuppressIfNull value must be copied before the next line resets it; in the
             // other order SuppressIfZero would receive Undefined.
             nuggetFolioCache.MySuppressionAttributes.SuppressIfZero = nuggetFolioCache.MySuppressionAttributes.SuppressIfNull;
@@ -88,5 +109,20 @@
             documentData.MyFolioProperties.HideRowsNoData = true;
             documentData.MyFolioProperties.HideColsNoData = false;
         }
+
+
+        /// <summary>
+        /// Compares by identity, so that separate objects with equal settings are each upgraded.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) {
+                return ReferenceEquals(x, y);
+            }
+
+
+            int IEqualityComparer<object>.GetHashCode(object obj) {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
